When a box selection is active, the selection object treats everything between its two corners as selected. Deleting removes text outside the box, containment checks accept points beside it, a box covering no characters counts as existing text, and widening to whole lines leaves a box with no width. Box selections should be handled by what they really cover, deleted as a single undo step, and turned into a stream selection when widened to whole lines. Plug-ins should also be able to ask for the selected part of each line, in either mode. Stream selections must otherwise behave as now.

The selection can be in stream or box mode, but the members I am looking at never ask which. Both Contains overloads test against LogicalRange, Delete passes LogicalRange to DeleteText, and Exists only asks whether Range is a point. All of that is correct for a stream, where the text between the two ends is one continuous run. In a box the two ends are opposite corners, and the run between them includes text the user never highlighted.

Take three lines, "int a = 1;", "int bb = 2;" and "int c = 3;", with a box anchored at line 1 offset 5 and active at line 3 offset 6. The box covers "a", "b" and "c", one character on each line. Today Delete removes the whole run from the first corner to the second, so the three lines collapse into "int  = 3;". What the user expects is "int  = 1;", "int b = 2;" and "int  = 3;", with the caret at line 1 offset 5. That is lost text, so this is the most serious of the cases.

Contains goes wrong for the same box in a quieter way. The point at line 2 offset 1 lies between the corners in document order, so the present test accepts it, although the box on line 2 runs only from offset 5 to offset 6. One caller uses this check to decide whether a neighbouring property is selected, and a wrong yes there probably leads it to act on code beside the box.

Exists is documented as true when the selection holds text. A box dragged straight down from line 1 offset 5 to line 3 offset 5 has no width and holds nothing, yet its Range is not a point, so the answer is true. Some callers refuse to offer themselves when Exists is true, so a caret stretched over several lines turns them away for no reason.

Since all of these need the same fact, I want one place that states it: the selected part of each touched line, as an array of ranges from top to bottom. I make it public as LineRanges, because plug-ins that work line by line need exactly this. In stream mode it gives the first line from the start offset, the middle lines in full and the last line up to the end offset, so a caller does not have to branch on the mode.

I leave Range and LogicalRange alone. Redefining them for boxes is tempting, but a single range cannot describe a box, and callers that read LogicalRange rely on it being the span between the ends. The new member sits beside them, and the class summary says that in box mode the corners are not the whole story.

For a box, the sides must be compared as view columns rather than offsets. With a tab size of 4, offset 2 after a leading tab and offset 5 after four spaces are both column 5, so comparing offsets would invent a width. I take the smaller and larger column of the two ends, which also covers a box dragged from top right to bottom left, and convert them back to offsets on every line.

Short lines need care. What TabColumnToOffset returns for a column past the end of a line I still have to check, so I cap both offsets at the line length plus one. A line that does not reach the box then yields an empty part at its end instead of a range beyond its text. A column that falls in the middle of a tab follows whatever rounding that conversion uses, which a test should record rather than assume.

Exists in box mode then means that at least one part is not empty. This covers the box with no width, and also a box drawn wholly in the blank area to the right of the text. In both cases the answer changes from true to false, which matches the documented meaning. In stream mode the expression stays !Range.IsPoint.

Contains in box mode looks for one non-empty part that contains the point or the range. Empty parts are skipped, so the end of a short line does not count as inside. A range that spans several lines is never contained in a box, because the text running from one line to the next is not covered. That is stricter than today, and I state it in a comment there.

Delete keeps its early return for a point and its stream path, and sends boxes to a separate method. If the box holds no text it does nothing, where today a box with no width would take the text between its corners with it. Otherwise each non-empty part is removed; as every part stays within its own line, no removal shifts the offsets of another. The caret ends at the start of the first part, in line with the existing habit of collapsing to the top.

Several separate removals would probably become several undo steps, which is a poor result for one command. The text view interop library offers IVsCompoundAction for this, so I ask the view for it and open one action around the loop. It is closed in a finally block, so a failure halfway does not leave it open. If the view does not support the interface, the deletion still works, only without the grouping.

ExtendToWholeLines moves the ends to column 1 of the top line and column 1 of the line after the bottom one. In box mode, with a fourth line present, that gives a box from column 1 to column 1, so nothing is highlighted. Whole lines are naturally a stream, so I switch the mode before setting the ends, and read the direction before that in case the switch disturbs the selection. There is a second trap: for a box from line 1 offset 5 to line 3 offset 1, the rule that leaves a bottom at offset 1 in place would drop line 3, although the box covers its first four characters. A box therefore always takes its bottom line; when that is the last line of the document, the end falls after its last character, as it does now.

Tests should pin down the three-line deletion above with its single undo, a box with no width, a box whose corners run right to left, a line too short to reach the box, and a box over lines mixing tabs and spaces. For whole lines they should cover both drag directions, the resulting stream mode and the bottom corner at offset 1. Stream cases for Contains, Exists, Delete and ExtendToWholeLines belong there too, to show that those answers do not move.

@@ -10,7 +10,8 @@
 	/// The selection of a text view (TextView.Selection): the text from the anchor, where the
 	/// selection began, to the active point, where the caret is. Lines and offsets count from 1;
 	/// view columns are display columns, tabs expanded. Range runs from the anchor to the active
-	/// point; LogicalRange from the top to the bottom.
+	/// point; LogicalRange from the top to the bottom. In box mode these are only two corners of
+	/// the box; LineRanges tells what is selected on each line.
 	/// </summary>
 	public class TextViewSelection : DisposableObject
 	{
@@ -106,11 +107,22 @@
 		}
 		public bool Contains(SourcePoint point)
 		{
-			return Exists && LogicalRange.Contains(point);
+			if (Mode != TextSelectionMode.Box)
+				return Exists && LogicalRange.Contains(point);
+			foreach (SourceRange part in LineRanges)
+				if (!part.IsPoint && part.Contains(point))
+					return true;
+			return false;
 		}
 		public bool Contains(SourceRange range)
 		{
-			return Exists && LogicalRange.Contains(range);
+			if (Mode != TextSelectionMode.Box)
+				return Exists && LogicalRange.Contains(range);
+			// A box never covers the line ends, so a range over several lines is not inside it.
+			foreach (SourceRange part in LineRanges)
+				if (!part.IsPoint && part.Contains(range))
+					return true;
+			return false;
 		}
 		public ISavedSelection Save()
 		{
@@ -158,6 +170,35 @@
 		{
 			get { return Range.LogicalRange; }
 		}
+		/// <summary>
+		/// The selected part of each line the selection touches, from the top line to the bottom
+		/// line. In box mode the part is empty on a line too short to reach the box.
+		/// </summary>
+		public SourceRange[] LineRanges
+		{
+			get
+			{
+				SourceRange range = LogicalRange;
+				bool isBox = Mode == TextSelectionMode.Box;
+				int left = Math.Min(ViewColumn(range.Start), ViewColumn(range.End));
+				int right = Math.Max(ViewColumn(range.Start), ViewColumn(range.End));
+				SourceRange[] parts = new SourceRange[range.End.Line - range.Start.Line + 1];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					int line = range.Start.Line + i;
+					int lineEnd = Document.GetLineLength(line) + 1;
+					int start = i == 0 ? range.Start.Offset : 1;
+					int end = i == parts.Length - 1 ? range.End.Offset : lineEnd;
+					if (isBox)
+					{
+						start = Math.Min(Document.TabColumnToOffset(line, left), lineEnd);
+						end = Math.Min(Document.TabColumnToOffset(line, right), lineEnd);
+					}
+					parts[i] = new SourceRange(line, start, line, end);
+				}
+				return parts;
+			}
+		}
 		public SourcePoint StartSourcePoint
 		{
 			get { return LogicalRange.Start; }
@@ -167,11 +208,20 @@
 			get { return LogicalRange.End; }
 		}
 		/// <summary>
-		/// True when the selection holds text; an empty selection is only the caret.
+		/// True when the selection holds text; an empty selection is only the caret, or a box
+		/// that covers no characters.
 		/// </summary>
 		public bool Exists
 		{
-			get { return !Range.IsPoint; }
+			get
+			{
+				if (Mode != TextSelectionMode.Box)
+					return !Range.IsPoint;
+				foreach (SourceRange part in LineRanges)
+					if (!part.IsPoint)
+						return true;
+				return false;
+			}
 		}
 		public bool AnchorIsAtEnd
 		{
@@ -324,22 +374,55 @@
 			SourceRange range = LogicalRange;
 			if (range.IsPoint)
 				return;
+			if (Mode == TextSelectionMode.Box)
+			{
+				DeleteBox();
+				return;
+			}
 			Document.DeleteText(range);
 			Set(range.Start, range.Start);
 		}
 		/// <summary>
+		/// Deletes the text inside the box on each line, as one undo step where the view can.
+		/// </summary>
+		private void DeleteBox()
+		{
+			if (!Exists)
+				return;
+			SourceRange[] parts = LineRanges;
+			IVsCompoundAction action = VsTextView as IVsCompoundAction;
+			if (action != null)
+				Marshal.ThrowExceptionForHR(action.OpenCompoundAction("Delete"));
+			try
+			{
+				foreach (SourceRange part in parts)
+					if (!part.IsPoint)
+						Document.DeleteText(part);
+				Set(parts[0].Start, parts[0].Start);
+			}
+			finally
+			{
+				if (action != null)
+					action.CloseCompoundAction();
+			}
+		}
+		/// <summary>
 		/// Widens the selection to whole lines: from the start of its top line to the start of
-		/// the line after its bottom line (a bottom at the start of a line stays there). The
-		/// direction is kept.
+		/// the line after its bottom line (in stream mode a bottom at the start of a line stays
+		/// there). The direction is kept; a box selection becomes a stream selection.
 		/// </summary>
 		public void ExtendToWholeLines()
 		{
 			SourceRange range = LogicalRange;
 			SourcePoint top = new SourcePoint(range.Start.Line, 1);
 			SourcePoint bottom = range.End;
-			if (bottom.Offset != 1 || bottom.Line == top.Line)
+			bool isBox = Mode == TextSelectionMode.Box;
+			bool anchorIsAtEnd = AnchorIsAtEnd;
+			if (isBox || bottom.Offset != 1 || bottom.Line == top.Line)
 				bottom = bottom.Line < Document.LineCount ? new SourcePoint(bottom.Line + 1, 1) : new SourcePoint(bottom.Line, Document.GetLineLength(bottom.Line) + 1);
-			if (AnchorIsAtEnd)
+			if (isBox)
+				Mode = TextSelectionMode.Stream;
+			if (anchorIsAtEnd)
 				Set(bottom, top);
 			else
 				Set(top, bottom);
